The allowed-cards tests can only select one row at a time, so no test that picks its rows shows what the screen does when a user selects several people or cards and acts on them together. A handler that only looked at the current row would still pass. Let a test select several rows of a grid at once, and cover allowing some but not all people, taking some cards back, repeating that after allowing everyone, and copying the resulting cards to another device. Existing single-row tests must keep working as they are.

The need comes from Pick. It finds one row by a cell value, calls ClearSelection, makes that row current through g.Row and then marks it selected. Its own comment says this leaves the picked row as the only selected one, so that a handler acting on selected rows sees just this one. That is right for single-row tests, but it also means no test going through Pick can ever present a handler with two selected rows.

This matters because the current row and the selected rows are two different things, and with one row picked they coincide. Picking 102 in personnelGridEX makes 102 both current and selected. A handler that reads the current row and one that loops over the selection both write card 102 on device 1001, and the test cannot tell them apart. Only a selection larger than one row separates the two.

I extend Pick rather than write a second helper beside it. The lookup, the clearing, the current row and the special treatment of devicesGridEX are all wanted for several rows too, and a sibling method would have to repeat them and could drift. The single-row form is simply the case with nothing extra, so one method can describe both.

For the signature I keep the object value parameter and follow it with a params array called others. A bare params array would also accept every present call, but it would let a test call Pick with no value at all, which means nothing here. Keeping the first value separate also gives it a clear role: it becomes the current row, and the others are only selected. A call such as Pick("personnelGridEX", "EmpNo", 102) compiles as before and passes an empty array.

Order inside the method is important. Setting the current row on a grid of this kind probably resets the selection to that row, so selecting the extra rows first and setting g.Row afterwards could lose them. I therefore look up all positions, clear, set g.Row, select the first row, and only then add the others. Finding every position before touching the selection also means a value that matches no row throws from First while the grid is still as it was.

Take 101 and 103 as an example. Under the present lines the nearest a test can get is two calls, and the second call's ClearSelection drops 101, so only 103 is selected when the handler runs. Under the new lines, Pick with 101 and 103 leaves 101 current and both rows selected. If btnPersonnelsRight_Click loops over the selection, Cards(1001) gives 101 and 103; if it reads the current row only, it gives 101 and the test fails.

There is a trap if a grid allows only one selected row. Selecting the second row would then silently deselect the first, and the failure would look like a fault in the handler. So when extra values are passed, Pick asserts that every requested row really is selected before it returns. I do that only in the several-row case, because single-row picks have never carried such a check and I do not want to change what they demand. Whether both grids allow multiple selection still has to be confirmed by running the tests; probably they do.

The comparison of cells as strings stays exactly as it is, since an int from a test must still match an EmpNo cell holding a double. It moves into a small local delegate so that the first value and the others go through the same rule. The block for devicesGridEX below stays untouched, and because the first value is the current row, picking a device still works by the current one.

For reading results I want more than the row count. With two cards expected, a count of 2 is also met by the wrong two people. A helper that returns the EmpNo of every shown row, sorted and as long values, can be compared directly with the array that Cards returns. I leave Rows alone, as it still answers the simpler question.

Allowing gets a theory with three pairs: 101 with 103, 103 with 101, and 102 with 103. Reversing the first pair swaps which of the two is current, so the result must not depend on which row was clicked first. Each case expects exactly the two cards in the database and in allowedCardGridEX, and none on device 1002. A further test picks 101 and 102, then picks 103 alone, and expects only 103, which pins down that a new pick replaces a wider selection instead of adding to it.

Taking back needs its own cases because btnAllowedCardsLeft_Click works from the other grid, and deleting rows while going through a selection is the classic place for skipping one. I seed all three cards, select 101 and 103 in the card grid and expect 102 to remain in both places. A skipped row would leave 101 or 103 behind, and a handler that cleared the device would leave nothing, so the expected value of 102 catches both.

The device boundary deserves a test too. I allow 101 and 102 on device 1001, then 102 and 103 on device 1002, and take both cards back from 1002. Person 102 is on both devices, so a deletion that forgot the device number would show up as a missing 102 on 1001. I let the screen write these cards rather than seed them, so that the gate number for 1002 is whatever the program uses.

The last two cases join the selection to the bulk actions. After btnSelectAllPersonnels_Click I take back 102 and 103, expect 101 alone, then allow the same two again and expect all three. I pick the device again after the bulk action so the card grid is surely loaded before I select in it. For btnCopyToDevices_Click, a two-person selection allowed on 1001 must arrive whole on 1002, where copying only one card would otherwise go unnoticed.

I leave out clicking a person with several rows selected. personnelGridEX_MouseClick is a click on one person, and what it ought to do with a wider selection is a decision about the screen, not something a test should settle. The comment at the top of the file needs a small update as well, since it lists how a test picks rows and reads results. Nothing outside the tests has to change for any of this.

@@ -2,8 +2,8 @@
  * Drives the allowed-cards screen (frmAllowCard) as a user would, reaching its private grids,
  * controls and event handlers by reflection, and checks what ends up in the database through
  * vwFIDsEmployees, Devices and the policy tables. Each test gets a fresh, shown form from the
- * constructor after Db.Reset. A test picks rows with Pick, fires handlers with Invoke or Call, and
- * reads results back with Get, Rows and Cards. BaseClient.Default.IsFirstDevice is static shared
+ * constructor after Db.Reset. A test picks one or several rows with Pick, fires handlers with Invoke
+ * or Call, and reads results back with Get, Rows, Shown and Cards. BaseClient.Default.IsFirstDevice is static shared
  * state, so it is set to true on setup and set back on teardown; only the last test changes it.
  */
 using System;
@@ -67,19 +67,30 @@
             return Dialogs.Run(() => Invoke(handler));
         }
 
-        // Makes the row of the grid whose column holds the value current (and the only selected one).
-        private void Pick(string grid, string column, object value)
+        // Makes the row of the grid whose column holds the value current and selected, and selects
+        // the rows of the other values with it. No other row stays selected.
+        private void Pick(string grid, string column, object value, params object[] others)
         {
             CustomGridEX g = Get<CustomGridEX>(grid);
             // Cells are compared as strings so an int from the test matches whatever numeric type
             // the cell holds: EmpNo cells hold doubles, and Convert.ToString(103.0) gives "103".
             // First throws if no row matches.
-            int row = g.GetRows().First(r => Convert.ToString(r.Cells[column].Value) == Convert.ToString(value)).Position;
-            // Clearing first leaves the picked row as the only selected one, so a handler that
-            // acts on selected rows sees just this one.
+            Func<object, int> find = v => g.GetRows().First(r => Convert.ToString(r.Cells[column].Value) == Convert.ToString(v)).Position;
+            int row = find(value);
+            int[] extras = others.Select(o => find(o)).ToArray();
+            // Clearing first leaves the picked rows as the only selected ones, so a handler that
+            // acts on selected rows sees just these.
             g.ClearSelection();
             g.Row = row;
             g.Rows[row].Selected = true;
+            // The extra rows come after the current row is set, because moving the current row can
+            // reset the selection.
+            foreach (int extra in extras)
+                g.Rows[extra].Selected = true;
+            // A grid that holds only one selected row would drop the earlier ones silently, and the
+            // short result would look like the handler's fault.
+            if (extras.Length > 0)
+                Assert.All(extras.Concat(new[] { row }), p => Assert.True(g.Rows[p].Selected));
             // Tests read allowedCardGridEX right after picking a device (two rows after picking
             // 1001 with two seeded cards), so the devices grid's FormattingRow handler is run here
             // with null event arguments.
@@ -96,6 +107,11 @@
         }
 
         private int Rows(string grid) => Get<CustomGridEX>(grid).RowCount;
+
+        // The EmpNo of every row the grid shows, sorted and typed like the result of Cards so that
+        // both can be compared with the same array.
+        private long[] Shown(string grid) =>
+            Get<CustomGridEX>(grid).GetRows().Select(r => Convert.ToInt64(r.Cells["EmpNo"].Value)).OrderBy(n => n).ToArray();
 
         [Fact]
         public void TheMainWindowOpensTheScreenWithItsDevicesAndPeople()
@@ -127,6 +143,33 @@
                 Assert.Equal(0, db.Devices.Single(d => d.DeviceNo == 1001).IsAllowed);
         }
 
+        [Theory]
+        [InlineData(101, 103)]
+        [InlineData(103, 101)]
+        [InlineData(102, 103)]
+        public void AllowingTwoSelectedPeopleWritesBothCardsAndNoOther(int current, int other)
+        {
+            Pick("devicesGridEX", "DeviceNumber", 1001);
+            // The first two cases swap which person is current; the result must not depend on it.
+            Pick("personnelGridEX", "EmpNo", current, other);
+            Assert.Empty(Call("btnPersonnelsRight_Click"));
+            long[] expected = new long[] { current, other }.OrderBy(c => c).ToArray();
+            Assert.Equal(expected, Cards(1001));
+            Assert.Equal(expected, Shown("allowedCardGridEX"));
+            Assert.Empty(Cards(1002));
+        }
+
+        [Fact]
+        public void PickingOnePersonAfterSeveralAllowsOnlyThatOne()
+        {
+            Pick("devicesGridEX", "DeviceNumber", 1001);
+            Pick("personnelGridEX", "EmpNo", 101, 102);
+            // The second pick replaces the wider selection instead of adding to it.
+            Pick("personnelGridEX", "EmpNo", 103);
+            Assert.Empty(Call("btnPersonnelsRight_Click"));
+            Assert.Equal(new long[] { 103 }, Cards(1001));
+        }
+
         [Fact]
         public void TakingACardBackFromTheCardGridDeletesIt()
         {
@@ -140,6 +183,37 @@
             Call("btnAllowedCardsLeft_Click");
             Assert.Equal(new long[] { 103 }, Cards(1001));
             Assert.Equal(1, Rows("allowedCardGridEX"));
+        }
+
+        [Fact]
+        public void TakingSeveralSelectedCardsBackDeletesOnlyThose()
+        {
+            foreach (int empNo in new[] { 101, 102, 103 })
+                new AllowedCards_Fetch().Insert(1001, 1, empNo, EnumGateIDDetectMethod.DeviceAndGate);
+            Pick("devicesGridEX", "DeviceNumber", 1001);
+            Assert.Equal(new long[] { 101, 102, 103 }, Shown("allowedCardGridEX"));
+            // The card between the two selected ones must stay.
+            Pick("allowedCardGridEX", "EmpNo", 101, 103);
+            Call("btnAllowedCardsLeft_Click");
+            Assert.Equal(new long[] { 102 }, Cards(1001));
+            Assert.Equal(new long[] { 102 }, Shown("allowedCardGridEX"));
+        }
+
+        [Fact]
+        public void TakingSeveralCardsBackLeavesTheOtherDeviceAlone()
+        {
+            Pick("devicesGridEX", "DeviceNumber", 1001);
+            Pick("personnelGridEX", "EmpNo", 101, 102);
+            Assert.Empty(Call("btnPersonnelsRight_Click"));
+            Pick("devicesGridEX", "DeviceNumber", 1002);
+            Pick("personnelGridEX", "EmpNo", 102, 103);
+            Assert.Empty(Call("btnPersonnelsRight_Click"));
+            Assert.Equal(new long[] { 102, 103 }, Cards(1002));
+            // Person 102 is allowed on both devices and must lose only the card on 1002.
+            Pick("allowedCardGridEX", "EmpNo", 102, 103);
+            Call("btnAllowedCardsLeft_Click");
+            Assert.Empty(Cards(1002));
+            Assert.Equal(new long[] { 101, 102 }, Cards(1001));
         }
 
         [Fact]
@@ -179,6 +253,23 @@
         }
 
         [Fact]
+        public void SeveralCardsCanBeTakenBackAfterAllowAllAndAllowedAgain()
+        {
+            Pick("devicesGridEX", "DeviceNumber", 1001);
+            Call("btnSelectAllPersonnels_Click");
+            // The device is picked again so that the card grid is loaded before rows are selected
+            // in it.
+            Pick("devicesGridEX", "DeviceNumber", 1001);
+            Pick("allowedCardGridEX", "EmpNo", 102, 103);
+            Call("btnAllowedCardsLeft_Click");
+            Assert.Equal(new long[] { 101 }, Cards(1001));
+            Pick("personnelGridEX", "EmpNo", 102, 103);
+            Assert.Empty(Call("btnPersonnelsRight_Click"));
+            Assert.Equal(new long[] { 101, 102, 103 }, Cards(1001));
+            Assert.Equal(new long[] { 101, 102, 103 }, Shown("allowedCardGridEX"));
+        }
+
+        [Fact]
         public void AllowAllThenTakeBackAllThenAllowAllAgainActOnEveryone()
         {
             Pick("devicesGridEX", "DeviceNumber", 1001);
@@ -230,6 +321,17 @@
             // and device 1002 ends up with the same card.
             RunWithFilter("", () => Invoke("btnCopyToDevices_Click"));
             Assert.Equal(new long[] { 101 }, Cards(1002));
+        }
+
+        [Fact]
+        public void CopyToDevicesCopiesEveryCardOfASelectionAllowedTogether()
+        {
+            Pick("devicesGridEX", "DeviceNumber", 1001);
+            Pick("personnelGridEX", "EmpNo", 101, 103);
+            Assert.Empty(Call("btnPersonnelsRight_Click"));
+            // The dialog is confirmed with no text, so device 1002 is among the targets.
+            RunWithFilter("", () => Invoke("btnCopyToDevices_Click"));
+            Assert.Equal(new long[] { 101, 103 }, Cards(1002));
         }
 
         [Fact]
